A ball speeds up on every flipper hit, because its speed is multiplied by flipperAcceleration with no upper bound. A ball that keeps bouncing between flippers therefore gets faster without end, until it is no longer playable and may tunnel through colliders. Designers need an optional per-ball speed limit. It should apply to flipper hits, to speed passed on from another ball, and to speed a shot assigns. When no limit is configured, balls must behave exactly as they do now, so existing scenes and tests stay unchanged.

Speed changes in three ways today. In OnCollisionEnter2D, hitting an object tagged "flipper" sets Direction to the contact normal and runs `speed *= flipperAcceleration`. Hitting a faster ball adds the other ball's speed divided by transmissionCoeff, capped at that ball's speed. From outside, scrBallManager writes `speed` directly from the shooting player's shootSpeed. FixedUpdate then rebuilds the velocity every step as `Direction.normalized * speed * Time.fixedDeltaTime`, with no bound on the result.

Only the flipper path has no ceiling, and it compounds. With flipperAcceleration 1.5 and a starting speed of 300, three flipper hits give 450, then 675, then 1012.5. A rally between two flippers grows this geometrically. The ball-to-ball rule cannot fix it, because it only lets the slower ball catch up to the faster one. Once one ball is overspeed, it can pull others up to the same speed.

I plan to add a public `maxSpeed` field next to `speed` in the Movement section. A value of zero or less means "no limit". That convention matters. Callers create balls with AddComponent and set only body, ballRenderer, isAvailable and transmissionCoeff, so a new float field defaults to 0. The tests check exact speeds such as 500 and `500 * 1 * p.power`. With an unbounded default, all of them keep producing the same numbers. A positive default would quietly change those results.

The clamping logic goes in one private helper, ClampSpeed. It returns maxSpeed when a positive limit is set and the value exceeds it, and otherwise returns the value unchanged. It never raises a speed. I considered Mathf.Clamp or Mathf.Min, but both need the "no limit" branch handled anyway. A small explicit condition reads more clearly and keeps a speed of 0 at 0, which matters because leaving the area sets `speed = 0` to retire the ball.

The helper is applied in three places. After `speed *= flipperAcceleration`, it stops the compounding, so with maxSpeed 400 the example above gives 400 on the first hit instead of 450 and stays at 400. After the ball-to-ball transfer, the existing cap at the other ball's speed still runs first, then the limit. This matters when the other ball is itself over the limit, or carries a different maxSpeed. Without it, a ball with a lower maxSpeed could be pushed past its own bound. The comment above that block needs a clause added so it stays true.

The third place is FixedUpdate, right after the inRound early return and before the velocity is computed. scrBallManager assigns shootSpeed directly to `speed`, so a shot above the limit would otherwise move at full shot speed until the first collision. Clamping there covers every external write. That includes tests that set `balle.speed` by hand, but only when they also set a positive maxSpeed. I keep it after the `inRound` check, so outside a round the stored speed is left untouched, just as the rest of FixedUpdate leaves the ball alone then.

An alternative would be to turn `speed` into a property that clamps on assignment. However, other code reads and writes `speed` as a field through GetComponent, and tests compare it directly. Changing it to a property would alter the member's shape for a problem that three call sites solve. Clamping at the points where speed is computed or consumed is smaller and leaves the public surface compatible.

Some edge cases. A negative maxSpeed acts like zero, meaning unbounded, which is the forgiving reading of a typo in the inspector. When balls are stopped, Direction is zeroed and restored from StockDirection, and that logic is unaffected because speed is clamped independently of direction. An out-of-bounds ball still gets `speed = 0` and `isAvailable = true`, and clamping 0 gives 0. The header comment currently says flippers "redirect and speed it up". I am rewording that sentence to mention the optional limit so it stays accurate.

A test should pin down several things. With maxSpeed left at 0, a flipper hit at speed 300 and flipperAcceleration 1.5 still yields 450. With maxSpeed 400, the same hit yields 400. A ball given speed 600 by hand, with maxSpeed 400, moves one step of magnitude `400 * 0.02 * 0.02` once inRound is true. A slower ball with maxSpeed 300, hit by a ball at 600 with transmissionCoeff 2, ends at 300 instead of 400 (it would be 400 today: starting at 100 gives 100 + 300 = 400, then the limit brings it to 300).

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled ball along Direction at speed while a round runs, and holds it still while balls
  * are stopped. Collisions reflect the ball, flippers redirect and speed it up, and a faster ball
- * passes part of its speed on. Leaving the area marks the ball available for scrBallManager, and
- * touching a player of another colour disables that player's scrPlayer.
+ * passes part of its speed on. A positive maxSpeed bounds the speed from flippers, transmission
+ * and shots; zero leaves it unbounded. Leaving the area marks the ball available for
+ * scrBallManager, and touching a player of another colour disables that player's scrPlayer.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     Quaternion Rotation;
     public float speed;
+    // Upper bound on speed from flipper hits, ball-to-ball transmission and shots.
+    // Zero or less leaves the speed unbounded.
+    public float maxSpeed;
     [Header("tag")]
     public Color ballColor;
     public SpriteRenderer ballRenderer;
@@ -32,10 +36,20 @@
         ballRenderer.color = ballColor;
     }
 
+    // Returns the speed limited to maxSpeed, or unchanged when no limit is set.
+    float ClampSpeed(float value)
+    {
+        if (maxSpeed > 0 && value > maxSpeed)
+            return maxSpeed;
+        return value;
+    }
+
     private void FixedUpdate()
     {
         if (!scrGameManager.GameManager.inRound)
             return;
+        // Speed may have been set from outside, for example by a shot, so apply the limit here.
+        speed = ClampSpeed(speed);
         // Velocity is rebuilt every physics step, so a zero Direction gives zero velocity.
         body.velocity = Direction.normalized * speed * Time.fixedDeltaTime;
 
@@ -64,15 +78,17 @@
         {
             Direction = other.contacts[0].normal;
             speed *= flipperAcceleration;
+            speed = ClampSpeed(speed);
         }
 
         // Only the slower ball gains speed, capped at the other's: for example 2 + 6 / 3 = 4,
-        // which stays under 6.
+        // which stays under 6. This ball's own maxSpeed then applies on top of that cap.
         if (other.gameObject.tag == "ball" && other.gameObject.GetComponent<scrBall>().speed > speed)
         {
             speed += other.gameObject.GetComponent<scrBall>().speed / transmissionCoeff;
             if (speed > other.gameObject.GetComponent<scrBall>().speed)
                 speed = other.gameObject.GetComponent<scrBall>().speed;
+            speed = ClampSpeed(speed);
         }
     }
 
